The import tests leave real gaps in the failure and spreadsheet paths. The "try again" test covers only a broken .xls and a locked .txt. A broken .xlsx is never tried, and neither is a spreadsheet that is valid but held open by another program. The spreadsheet success test also never checks main.bin or whether the import button comes back enabled, although the text test checks both. The suite should cover every file kind in both failure modes, and it should confirm that a spreadsheet import rewrites the saved list just as a text import does.

UnreadableFileSaysTryAgain is a theory with two rows, ".xls" and ".txt". Each row writes the same text, "这不是表格", to the temp file. For ".xls" that text is not a workbook. For ".txt" it is readable, so the test opens a FileStream with FileShare.None, chosen by `ext == ".txt"`, and the lock makes the import fail. This ties each failure mode to one extension. A corrupt file is only tried as .xls and a locked file only as .txt, so the .xlsx reader is never fed a broken file, and no spreadsheet reader is ever stopped by the lock alone.

A locked spreadsheet is the case most likely to behave differently. The spreadsheet import probably opens the file through its own stream for NPOI, not through the text reader. Whether it reaches the same "在试一次" message is therefore a separate question from the .txt case. I want the lock to be an independent axis. The theory takes a second parameter, `locked`, and gets five rows: broken .xls, broken .xlsx, locked .txt, locked .xls and locked .xlsx. The FileShare.None stream is opened whenever `locked` is true, not only for .txt.

A locked spreadsheet must hold a valid workbook. If it still held the plain text, the import could fail because the file is not a workbook, and the lock would prove nothing. So when `locked` is true and the extension is not .txt, the test writes a real workbook whose first cell is 茶叶. In every other row it writes the text as before. The comment that explained the two old rows is no longer accurate, so I rewrite it to say which row fails for which reason.

Building that workbook repeats what SpreadsheetImportReadsFirstColumnAndClearsRankings already does inline. It picks HSSFWorkbook or XSSFWorkbook from the extension, creates Sheet1 and fills cells row by row from a jagged string array. I move this into a small static helper next to Temp and Import. The helper returns the IWorkbook instead of writing it, because the spreadsheet test still adds Sheet2 before saving. Each caller then writes the book with the same `File.Create` and `book.Write` line the spreadsheet test already uses. This is better than copying the loop into a second test. Any later change to how test workbooks are built, such as another cell type, then happens in one place.

One edge case needs care. A locked .xls holding the single keyword 茶叶 would end with the label "导入1个关键词" whether the import fails or wrongly succeeds. A failure keeps the one old keyword 旧词, and a success imports the one keyword 茶叶. The existing label wait cannot tell these apart. What does tell them apart is the main.bin assertion that follows it: a failure leaves "旧词\t无", and a wrong success would write "茶叶\t无". The assertion already stands in the test, so this case is pinned down without a new check. The `Ui.Message()` assertion for "在试一次" adds a second guard.

The broken .xlsx row is simpler. The text is not a zip package, so XSSFWorkbook should throw while opening it. This is probably caught the same way the .xls failure is, which the new row is there to confirm. The test assumes the button re-enables and the label shows the single old keyword, just as it does for .xls.

On the success side, the spreadsheet test starts the form with main.bin holding "旧词\t已经执行" and a saved ranking for 旧词. Today it checks the shown list and that httpclass.baidu.maxsj is empty, but it never reads main.bin. If the spreadsheet path kept the old line on disk, or kept its status 已经执行, the test would still pass. I add the same assertion the text test makes: main.bin must read exactly "茶叶\t无" and "咖啡豆\t无", in that order. The apostrophe is gone from 咖啡'豆, and the duplicate 茶叶 from row 2 is not saved twice. I also assert that buttonX1 is enabled again after the import, which the text test already checks.

The file header describes these behaviours, and parts of it become incomplete. It says spreadsheet imports remove apostrophes and empty the rankings. It should also say they replace the list in main.bin. It speaks of "a broken or locked file" without saying which kinds are covered. I reword those sentences to match the tests as they will be.

Two things do not change. TxtImportDropsDuplicatesBlanksAndSpaces is untouched. TemplateLinkOpensSampleFolder is untouched too, since its PATH handling has nothing to do with import. No existing assertion is loosened: the old ".xls" row survives as (".xls", false) and the old ".txt" row as (".txt", true), with the same file contents as before.

The lock relies on the same mechanism the .txt row already uses. The runtime enforces FileShare.None against other opens in the same process, and the form probably runs in the test's process through Ui. So a locked spreadsheet should fail on open just as the text file does.

@@ -1,8 +1,9 @@
 /*
  * Tests keyword import through buttonX1_Click, answering the file dialog with a temp file. A text
  * import trims entries, drops blanks and duplicates, and replaces the old list in main.bin. .xls
- * and .xlsx imports read only the first column of the first sheet, remove apostrophes and empty
- * the saved rankings in baidu.maxsj. A broken or locked file shows a "try again" message and
+ * and .xlsx imports read only the first column of the first sheet, remove apostrophes, replace the
+ * list in main.bin the same way and empty the saved rankings in baidu.maxsj. A broken .xls or
+ * .xlsx, or a .txt, .xls or .xlsx held locked by another stream, shows a "try again" message and
  * leaves the old list and main.bin unchanged. The last test puts a script named explorer.exe first
  * on PATH and checks that the template link opens the sample folder with its three sample files.
  */
@@ -35,6 +36,21 @@
         Ui.Wait(() => ui.Run(() => ui.Field<Label>("label9").Text) == "导入" + count + "个关键词");
     }
 
+    /// <summary>
+    /// A workbook of the type ext names, with one row per entry of rows on a sheet named Sheet1.
+    /// </summary>
+    static IWorkbook Workbook(string ext, string[][] rows)
+    {
+        IWorkbook book = ext == ".xls" ? (IWorkbook)new HSSFWorkbook() : new XSSFWorkbook();
+        ISheet sheet = book.CreateSheet("Sheet1");
+        for (int i = 0; i < rows.Length; i++)
+        {
+            IRow row = sheet.CreateRow(i);
+            for (int j = 0; j < rows[i].Length; j++) row.CreateCell(j).SetCellValue(rows[i][j]);
+        }
+        return book;
+    }
+
     [Fact]
     public void TxtImportDropsDuplicatesBlanksAndSpaces()
     {
@@ -59,16 +75,10 @@
     public void SpreadsheetImportReadsFirstColumnAndClearsRankings(string ext)
     {
         string file = Temp(ext);
-        IWorkbook book = ext == ".xls" ? (IWorkbook)new HSSFWorkbook() : new XSSFWorkbook();
-        ISheet sheet = book.CreateSheet("Sheet1");
         // Row 0 has a second cell, 备注, which must not be imported. Row 1 must lose its apostrophe,
         // and row 2 repeats row 0.
         string[][] rows = { new[] { "茶叶", "备注" }, new[] { "咖啡'豆" }, new[] { "茶叶" } };
-        for (int i = 0; i < rows.Length; i++)
-        {
-            IRow row = sheet.CreateRow(i);
-            for (int j = 0; j < rows[i].Length; j++) row.CreateCell(j).SetCellValue(rows[i][j]);
-        }
+        IWorkbook book = Workbook(ext, rows);
         // A keyword on a second sheet must not appear in the list.
         book.CreateSheet("Sheet2").CreateRow(0).CreateCell(0).SetCellValue("第二页");
         using (FileStream fs = File.Create(file)) book.Write(fs);
@@ -80,24 +90,39 @@
             // The form starts with a saved ranking for 旧词, and the import must empty the static
             // ranking table.
             Assert.Empty(httpclass.baidu.maxsj);
+            // As with a text import, the old keyword and its status 已经执行 are replaced in main.bin.
+            Assert.Equal(new[] { "茶叶\t无", "咖啡豆\t无" }, File.ReadAllLines(Path.Combine(Ui.Data, "main.bin")));
+            Assert.True(ui.Run(() => ui.Field<Control>("buttonX1").Enabled));
         }
     }
 
     /// <summary>
-    /// A spreadsheet that is not one, or a text file held open by another program, is reported and
-    /// the old list is kept.
+    /// A spreadsheet that is not one, or a text file or spreadsheet held open by another program, is
+    /// reported and the old list is kept.
     /// </summary>
     [Theory]
-    [InlineData(".xls")]
-    [InlineData(".txt")]
-    public void UnreadableFileSaysTryAgain(string ext)
+    [InlineData(".xls", false)]
+    [InlineData(".xlsx", false)]
+    [InlineData(".txt", true)]
+    [InlineData(".xls", true)]
+    [InlineData(".xlsx", true)]
+    public void UnreadableFileSaysTryAgain(string ext, bool locked)
     {
         string file = Temp(ext);
-        // As .xls this text is not a workbook. As .txt, the FileShare.None stream below keeps the
-        // file from being opened.
-        File.WriteAllText(file, "这不是表格");
+        if (locked && ext != ".txt")
+        {
+            // A locked spreadsheet is a valid workbook, so only the lock can make the import fail.
+            IWorkbook book = Workbook(ext, new[] { new[] { "茶叶" } });
+            using (FileStream fs = File.Create(file)) book.Write(fs);
+        }
+        else
+        {
+            // As .xls or .xlsx this text is not a workbook. As .txt it is readable, so there the
+            // FileShare.None stream below is what keeps the file from being opened.
+            File.WriteAllText(file, "这不是表格");
+        }
         using (Ui ui = new Ui("旧词\t无\r\n"))
-        using (ext == ".txt" ? new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None) : null)
+        using (locked ? new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None) : null)
         {
             ui.Click("buttonX1_Click");
             Ui.Answer(file);
